Simplify the code-behind of the activity summary control without changing what it does. The one-second reveal of the warning message is split over two methods that hand a timer from one to the other, so neither shows the whole sequence. The activity selection and deletion handlers each repeat the same long conversion of the view model before they can call it. We want the delayed reveal readable in one place and the view model type stated once. Timing, the single reveal and the calls made to the view model must stay exactly as they are.

The delayed reveal is one small idea told in two halves. `Page_SizeChanged` unsubscribes itself, creates a `DispatcherTimer` with a one-second interval, attaches `ShowWarningTick` and starts the timer. `ShowWarningTick` then has to recover that timer from `sender`, which it does twice with `sender as DispatcherTimer`: once to detach itself and once to stop the timer. Only after that does it set `WarningMessage.Opacity` to 1. Someone who wants to know what happens after the first size change has to read both methods and join them up.

The casts exist only because the timer is a local variable in one method and is needed in another. Its name, `_timer`, also suggests a field, which it is not. If the tick logic sits where the timer is created, it can use the variable directly, and both the casts and the separate method have no reason to exist. I can then name the local plainly `timer`.

The second repetition is in the activity handlers. `AccountActivities_SelectionChanged` and `DeleteActivityButton_Click` both spell out `(ViewModel as ViewModels.SummaryOfActivitiesUserControlModel)` before their single call. The conversion is longer than the work it serves, and a change of the model type would have to be made in both. A private property, `ActivitiesModel`, can state it once and leave each handler with just its call.

I considered promoting the timer to a field and keeping `ShowWarningTick`. That would also remove the casts, but it would give the control a lasting piece of state for something used once, and the sequence would still be spread over two methods. An anonymous delegate fits better, since it captures the local and keeps its lifetime tied to the one reveal. I leave out the delegate's parameter list because the enclosing handler already has `sender` and `e` in scope and the tick needs neither. For the view model, I keep `as` in the property instead of a direct cast. With a `ViewModel` of another type, today's handlers fail with a null reference when they make the call, and a direct cast would raise a different exception. I also do not store the converted model, so each event still reads `ViewModel` at the moment it fires.

Detaching the tick handler needs a little thought, because the present code does it explicitly and the new code does not. The timer is only reachable through this local and the delegate that captures it, and nothing starts it again after `timer.Stop()`. A stopped timer raises no further ticks, so the detach adds nothing. Even a stray extra tick would only set the opacity to 1 again. The delegate can safely refer to `timer` because the variable is assigned in its own declaration before the handler is attached.

Take a control that first gets a size of 800 by 600 and is resized to 900 by 600 half a second later. Under the present lines the first event unsubscribes `Page_SizeChanged` and starts one timer, the second event starts nothing, and one second after the first event `ShowWarningTick` stops the timer and the opacity goes from 0 to 1. Under the new lines the first event does the same unsubscribing and starts one timer, the second is again ignored, and at the same one-second mark the delegate stops the timer and sets the opacity to 1.

For the handlers, suppose `ViewModel` holds a `SummaryOfActivitiesUserControlModel` and the user changes the selection. Today the cast yields that instance and `HandleActivitySelectionChanged` receives `sender` and `e`. Afterwards `ActivitiesModel` yields the same instance and the same two arguments go through. The parent view reads this control's `ViewModel` to fill its own view model, and that member is not touched, so the view gets what it gets now.

While I am in these lines I also shorten the two `SizeChanged` subscriptions to the bare method name, as `ShowWarningTick` already does when it detaches itself. The compiler creates the same delegate either way, so the unsubscribe still matches the subscribe. `Page_SizeChanged` and both activity handlers keep their names and signatures, because the markup probably binds at least the latter two by name.

A test on the UI thread should pin down that the opacity is still 0 right after the first size change, becomes 1 after about a second, and that a second resize within that second does not postpone the reveal. A second check should raise a selection change and a deletion and confirm that each reaches the model currently held in `ViewModel`, including after that model has been swapped, if the base class allows it.

@@ -27,7 +27,18 @@
             // For some reason the size is set after it is constructed, that messes it up
             // so we deferr display of the pop-up until after this happens.
             // Note: this delay is pretty random, it has been adjusted a couple of times.
-            this.SizeChanged += new SizeChangedEventHandler(Page_SizeChanged);
+            this.SizeChanged += Page_SizeChanged;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The view model of this control, typed so that the event handlers can call it directly.
+        /// </summary>
+        private ViewModels.SummaryOfActivitiesUserControlModel ActivitiesModel
+        {
+            // Converted on every read, so the handlers always use the current ViewModel.
+            get { return ViewModel as ViewModels.SummaryOfActivitiesUserControlModel; }
         }
         #endregion
 
@@ -40,38 +51,33 @@
         {
             // Unsubscribe on the first size change so the delay timer starts only once. Later
             // resizes raise SizeChanged again.
-            this.SizeChanged -= new SizeChangedEventHandler(Page_SizeChanged);
+            this.SizeChanged -= Page_SizeChanged;
 
             // Delay the primary popup so that the page renders first during page load
-            DispatcherTimer _timer = new DispatcherTimer();
+            DispatcherTimer timer = new DispatcherTimer();
             // WarningMessage starts at Opacity 0 in the XAML. It is revealed one second after the
             // control first gets its size.
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            _timer.Tick += new EventHandler(ShowWarningTick);
-            _timer.Start();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += delegate
+            {
+                // The message is revealed only once, so the first tick is also the last.
+                timer.Stop();
+
+                // At opacity 0 the panel still takes part in layout, so revealing it does not
+                // shift the content around it.
+                WarningMessage.Opacity = 1;
+            };
+            timer.Start();
         }
 
         private void AccountActivities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (ViewModel as ViewModels.SummaryOfActivitiesUserControlModel).HandleActivitySelectionChanged(sender, e);
+            ActivitiesModel.HandleActivitySelectionChanged(sender, e);
         }
 
         private void DeleteActivityButton_Click(object sender, RoutedEventArgs e)
         {
-            (ViewModel as ViewModels.SummaryOfActivitiesUserControlModel).HandleActivityDeletion();
-        }
-
-        /// <summary>
-        /// Shows the warning message after one second
-        /// </summary>
-        private void ShowWarningTick(object sender, EventArgs e)
-        {
-            (sender as DispatcherTimer).Tick -= ShowWarningTick;
-            (sender as DispatcherTimer).Stop();
-
-            // At opacity 0 the panel still takes part in layout, so revealing it does not shift
-            // the content around it.
-            WarningMessage.Opacity = 1;
+            ActivitiesModel.HandleActivityDeletion();
         }
         #endregion
     }
